A dispatch's price is whatever its configured formula evaluates to. A formula that goes below zero, or yields no finite number, therefore produces a nonsensical payment and spoils the month's running total. Such a result should count as a free dispatch, both when the cost is quoted and when it is paid. A free dispatch should make no money transfer at all, not even one of zero.

GetVehicleDispatchCost casts the result of formula.Evaluate to float and returns it as it is. PayVehicleDispatch then trusts that number completely: it hands it to EasyMoneySend as the amount to move from the payer to the State, and adds it to _paidForTheMonth. The formula is content, not code; the content creation model assigns component.formula from a resolved game data asset. A subtraction or division that behaves for ordinary distances can therefore go below zero or stop being a number for unusual ones, and nothing between the formula and the money catches it.

Suppose the month's total stands at 100 and the formula gives -40. Today EasyMoneySend is asked to send -40 and the total drops to 60, so the month reports less than was really paid. If the formula gives NaN, the total becomes NaN and every later dispatch that month leaves it NaN, which is what then goes to analysis. With the new lines both results are priced at 0, no transfer happens and the total stays at 100. A formula that gives 25 still sends 25 and brings the total to 125.

I want the correction where the formula result becomes a cost, not only in PayVehicleDispatch. If only the payment were corrected, a caller asking for the price could still be quoted -40 for a dispatch that then costs nothing. Checking after the cast to float matters too, because a value too large for float turns into infinity at that point. Treating infinity as free is a judgement call, but there is no meaningful sum to charge, and any large substitute would be an invented price. Negative prices could in theory be meant as a subsidy; the payment is described as a charge that goes to the State, so I take that as unintended, though existing content formulas should be checked for it.

The second half is the free dispatch itself. Today a cost of 0 still goes through EasyMoneySend with a bill category and a position, which probably leaves an empty payment behind. PayVehicleDispatch should work out the amount first and return 0 when there is nothing to pay. The payer is only needed for a real transfer, so its lookup moves below that check; the choice between the building owner and the info provider stays as it is. The return value for a zero cost is still 0, and the summary at the top of the file should say that such a dispatch moves no money.

Tests should pin down formula results of -40, NaN, positive infinity, 0 and 25. The first four should quote and return 0, make no call to EasyMoneySend and leave the running total alone. The last should quote 25, send it once and raise the total by 25. One more case worth having is a NaN result followed by a dispatch costing 25, where the month's total must come out as 25.

@@ -2,7 +2,8 @@
  * Charges for each vehicle dispatch by evaluating a configured formula, and reports the month's
  * running total to analysis. PayVehicleDispatch prices the dispatch through the base class
  * overload, moves the money from the payer to the State money agent, and adds the amount to
- * _paidForTheMonth. OnMonthEnd is subscribed in Awake; it logs that total and then resets it.
+ * _paidForTheMonth; a dispatch that costs nothing moves no money. OnMonthEnd is subscribed in
+ * Awake; it logs that total and then resets it.
  */
 using UnityEngine;
 
@@ -29,12 +30,17 @@
 
         public override float PayVehicleDispatch(TransportRequest request, Vehicle vehicle)
         {
+            // Goes through the base overload, which prices the request's distance with a product
+            // amount of 1.
+            float amount = GetVehicleDispatchCost(request, vehicle);
+
+            // A free dispatch needs no payer and makes no transfer, not even one of zero.
+            if (amount <= 0f)
+                return 0f;
+
             // Without an info provider component, the building owner's money agent pays; otherwise
             // the provider picks the payer.
             var payer = paymentInfo == null ? building.GetOwner().Get<IMoneyAgent>() : paymentInfo.GetDispatchCostPayer();
-            // Goes through the base overload, which prices the request's distance with a product
-            // amount of 1.
-            float amount = GetVehicleDispatchCost(request, vehicle);
 
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(payer, State.instance.Get<IMoneyAgent>(), amount, billCategory, vehicle.transform.position);
             _paidForTheMonth += amount;
@@ -49,7 +55,21 @@
                 return 0f;
 
             TransportRequestPaymentFormulaArguments args = GetDispatchCostFormulaArguments(origin, vehicle, distance, productAmount);
-            return (float)formula.Evaluate(args);
+            return ToDispatchCost((float)formula.Evaluate(args));
+        }
+
+        /// <summary>
+        /// Turns a formula result into a cost that can be charged. Results that are negative or
+        /// not a finite number count as a free dispatch.
+        /// </summary>
+        private static float ToDispatchCost(float result)
+        {
+            // A negative cost would pay the payer, and NaN or infinity would spoil the month's
+            // total for every later dispatch.
+            if (float.IsNaN(result) || float.IsInfinity(result) || result < 0f)
+                return 0f;
+
+            return result;
         }
 
         private void OnMonthEnd(GameDate gd)
